On this exercise screen the player types a seat count, a row count and then a justification into text fields, but the only way to confirm is to move to the mouse and click Valider in the bottom bar. Pressing Enter in a field does nothing, which is surprising for a typed answer. Enter (main or keypad) should do whatever Valider would do, wherever Valider is shown. That covers the first answer, the justification and the VRAI/FAUX choice. Continuer, Recommencer and Effacer should stay click-only so feedback is not skipped or an answer wiped by accident.

Each of the three questions moves through the same states. In the first state the answer is entered. In the second the justification is written. Then feedback is shown. The move out of the first two states happens only inside a `GUI.Button(_rHelpers[22], string.Empty, "button_valider")` check in the bottom bar. That button is drawn only under conditions that say an answer is ready. For the numeric answers the condition is `_strAnswerSeats.Length > 0` or `_strAnswerRows.Length > 0`. For the radio choice it is `_iAnswerCapacity >= 0`. For the justification the text must be non-empty and differ from `_strAnswerNonEdited`. Nothing in `OnGUI` looks at the keyboard, so a player who has just typed "65" has to leave the keyboard to move on.

The natural place to react is the same place the click is handled. I want Enter to count as a Valider press at exactly those spots. Then every existing condition that hides the button also blocks the key. An empty seat field ignores Enter. The placeholder justification ignores Enter. No radio choice ignores Enter. I do not have to repeat any of those rules.

The catch is timing inside an IMGUI pass. The answer panels and their text fields are drawn before the bottom bar. A single-line `GUI.TextField` that has keyboard focus uses up key-down events that carry a key code but no character. On platforms that send Return that way, the event arrives at the bottom bar with type `Used`. By then it is no longer a `KeyDown`. The character event that follows has no Return key code. So checking `Event.current` next to the Valider button would often see nothing while the player is typing, which is exactly the case I care about. The key has to be read at the top of `OnGUI`, right after `FixGUIStart` and the skin assignment, before any control runs. I store it in a new private flag `_bSubmitKeyPressed`. It is overwritten on every `OnGUI` call, so it is true only in the key-down pass where Return or KeypadEnter was pressed. In the Layout and Repaint passes it is false.

The buttons read that flag through a small private method, `ConsumeSubmitKey`. It returns false if the flag is not set. Otherwise it clears the flag, marks the event as used if it is still a key-down, and returns true. Clearing the flag is what makes one press cause one step. Within one pass, a Valider can change the state and then, further down, another button could be drawn that also checks the key. That cannot happen here because each level's branches are an if/else chain, but the one-shot flag keeps it safe anyway. Calling `Use` only when the type is still `KeyDown` avoids touching an event that a text field has already used.

At each Valider site the condition becomes `GUI.Button(...) || ConsumeSubmitKey()`. The button call comes first so it is still drawn and still takes clicks. The key is checked only when the button did not fire. For the justification sites the existing `&& _strAnswer.Length != 0` stays, with the or-expression wrapped in parentheses so the length test still applies to both triggers.

I considered reading `Input.GetKeyDown` in `Update` and passing that to `OnGUI`. That mixes two input systems. It also has to deal with `OnGUI` running several times per frame, so a flag from `Update` would be seen by the Layout pass, the Repaint pass and any event passes. The one-shot consumption would still save it, but reading the IMGUI event keeps all the button logic in one system and one call.

I also considered limiting Enter to moments when one of the text fields has focus. The VRAI/FAUX step has no text field. Also, after the first Valider the code calls `_guiManager.ResetFocus()`, so focus is probably gone even though the justification field is waiting for input. Letting Enter act whenever Valider is visible is simpler to explain and matches what the player sees on screen.

I am deliberately leaving Continuer, Recommencer and Effacer out. The feedback panel is meant to be read before moving on. A wrong answer shows Recommencer, which registers the attempt and clears the typed number. Letting a repeated or held Enter reach that button would throw work away. The level 2 Continuer also starts `_gameManager.LoadLevel("Conclusion")`, which should stay a deliberate click. Holding Enter cannot run away through the states either. After the first Valider, level 0 and level 2 set `_strAnswer` back to the placeholder. Level 1 receives `_strAnswer` as the placeholder from the level 0 Continuer or from its own Recommencer. So the justification Valider is hidden and further presses do nothing until text is typed.

Here is an example on the first question. Today the player types "65" and presses Enter. The focused field uses the key-down, the `'\n'` character event is ignored, and the state does not change. With the new lines the flag is set at the top of that pass. The seat field is non-empty, so Valider is drawn, the button returns false and `ConsumeSubmitKey()` returns true. Then `_bGotAnswered` becomes true, focus resets and `_strAnswer` returns to the placeholder. A second Enter right away does nothing, because `_strAnswer != _strAnswerNonEdited` is false and Valider is not drawn. After the player types "52 : 0,8 = 65", Enter sets `_bGotExplained` and the feedback shows "BRAVO !". Enter does nothing more after that, since Continuer stays click-only.

Another example: on question 3 with no radio choice, `_iAnswerCapacity` is -1. Valider is not drawn and Enter is ignored, as today. After VRAI is clicked, `_iAnswerCapacity` is 0, and Enter behaves exactly like clicking Valider: `_bGotAnswered` becomes true and `_strAnswer` is set to the placeholder.

Two comments need care. The level 0 Valider comment points at a line number, "the edit check at 449". The level 1 Continuer comment says "at 576". Adding the flag and the helper above them shifts those lines, so both references become wrong. I am rewording them to describe the check rather than a line number: the justification-button condition, and the level 2 Valider. I am also updating the comments that say when Valider appears, so they say Enter follows the same rule. The `OnGUI` summary will say it applies Enter presses as well as clicks.

Nothing a caller sees changes. The component is still added with `AddComponent<CGUIExercice5>()` and needs no new setup. The new field and method are private. No text, style name or registration order changes. `RegisterQuestion` and `RegisterAnswer` still run only from Continuer and Recommencer. The stored question and answer numbering stays as it is.

A test should pin down several cases. One Enter press in a filled answer field moves exactly one state forward. Enter with an empty number field, with the placeholder justification, or with no radio choice changes nothing. Enter never triggers Effacer, Recommencer or Continuer, so on a wrong answer Enter leaves `_strAnswerSeats` intact. Both `KeyCode.Return` and `KeyCode.KeypadEnter` work. A click on Valider still works exactly as before.

@@ -50,6 +50,11 @@
     private bool _bGotAnswered        = false;
     private bool _bGotExplained       = false;
     private bool _bIsLoadingNextScene = false;
+    /// <summary>
+    /// Set at the start of each OnGUI call when Return or keypad Enter was pressed, and cleared by
+    /// the first Valider button that acts on it.
+    /// </summary>
+    private bool _bSubmitKeyPressed   = false;
 
     private int _iSelectedScreenshot;
 
@@ -186,13 +191,38 @@
 
 
     /// <summary>
-    /// Draws the screen and applies button clicks. Everything between FixGUIStart and FixGUIEnd
-    /// uses the manager's GUI setup, so new drawing must stay inside that pair.
+    /// Returns true once per Enter press read at the start of OnGUI and marks the key event as
+    /// used, so a single press triggers at most one Valider button.
+    /// </summary>
+    private bool ConsumeSubmitKey()
+    {
+        if (!_bSubmitKeyPressed)
+        {
+            return false;
+        }
+
+        _bSubmitKeyPressed = false;
+        if (Event.current.type == EventType.KeyDown)
+        {
+            Event.current.Use();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the screen and applies button clicks and Enter presses. Everything between
+    /// FixGUIStart and FixGUIEnd uses the manager's GUI setup, so new drawing must stay inside that
+    /// pair.
     /// </summary>
     private void OnGUI()
     {
         _guiManager.FixGUIStart();
         GUI.skin = m_guiSkin;
+
+        // Enter is read before any control runs: a focused text field uses the key event, so it
+        // would no longer be a key press by the time the bottom bar buttons are reached.
+        Event currentEvent = Event.current;
+        _bSubmitKeyPressed = currentEvent.type == EventType.KeyDown && (currentEvent.keyCode == KeyCode.Return || currentEvent.keyCode == KeyCode.KeypadEnter);
 
         // _bShowStart starts false, so the screen opens on the intro.
         if (_bShowStart)
@@ -493,15 +523,17 @@
                 {
                     if (!_bGotAnswered)
                     {
-                        // Valider appears only once something has been typed.
+                        // Valider, clicked or triggered with Enter, appears only once something
+                        // has been typed.
                         if (_strAnswerSeats.Length > 0)
                         {
-                            if (GUI.Button(_rHelpers[22], string.Empty, "button_valider"))
+                            if (GUI.Button(_rHelpers[22], string.Empty, "button_valider") || ConsumeSubmitKey())
                             {
                                 _bGotAnswered = true;
                                 _guiManager.ResetFocus();
-                                // Putting the placeholder back means the edit check at 449 hides
-                                // Valider until a justification is typed.
+                                // Putting the placeholder back means the edit check on the
+                                // justification buttons hides Valider, and ignores Enter, until a
+                                // justification is typed.
                                 _strAnswer = _strAnswerNonEdited;
                             }
                         }
@@ -509,11 +541,11 @@
                     else if (!_bGotExplained)
                     {
                         // The justification buttons appear only when the text is non-empty and
-                        // differs from the placeholder.
+                        // differs from the placeholder. Enter acts as Valider, never as Effacer.
                         if (_strAnswer.Length > 0 && _strAnswer != _strAnswerNonEdited)
                         {
 
-                            if (GUI.Button(_rHelpers[22], string.Empty, "button_valider") && _strAnswer.Length != 0)
+                            if ((GUI.Button(_rHelpers[22], string.Empty, "button_valider") || ConsumeSubmitKey()) && _strAnswer.Length != 0)
                             {
                                 _bGotExplained = true;
                                 _guiManager.ResetFocus();
@@ -576,7 +608,7 @@
                     {
                         if (_strAnswerRows.Length > 0)
                         {
-                            if (GUI.Button(_rHelpers[22], string.Empty, "button_valider"))
+                            if (GUI.Button(_rHelpers[22], string.Empty, "button_valider") || ConsumeSubmitKey())
                             {
                                 _bGotAnswered = true;
                                 _guiManager.ResetFocus();
@@ -588,7 +620,7 @@
                         if (_strAnswer.Length > 0 && _strAnswer != _strAnswerNonEdited)
                         {
 
-                            if (GUI.Button(_rHelpers[22], string.Empty, "button_valider") && _strAnswer.Length != 0)
+                            if ((GUI.Button(_rHelpers[22], string.Empty, "button_valider") || ConsumeSubmitKey()) && _strAnswer.Length != 0)
                             {
                                 _bGotExplained = true;
                                 _guiManager.ResetFocus();
@@ -611,8 +643,8 @@
                             _guiManager.ResetFocus();
                             _bGotAnswered   = false;
                             _bGotExplained  = false;
-                            // The justification is set back to the placeholder at 576, when the
-                            // level 2 answer is validated.
+                            // The justification is set back to the placeholder when the level 2
+                            // answer is validated.
                             _strAnswer      = string.Empty;
                             m_txt2Character = m_txt2CharacterQuestion;
                             _iMenuLevel     = 2;
@@ -642,10 +674,11 @@
                 {
                     if (!_bGotAnswered)
                     {
-                        // Valider needs a radio choice. -1 means none is selected.
+                        // Valider, and Enter with it, needs a radio choice. -1 means none is
+                        // selected.
                         if (_iAnswerCapacity >= 0)
                         {
-                            if (GUI.Button(_rHelpers[22], string.Empty, "button_valider"))
+                            if (GUI.Button(_rHelpers[22], string.Empty, "button_valider") || ConsumeSubmitKey())
                             {
                                 _bGotAnswered = true;
                                 _strAnswer = _strAnswerNonEdited;
@@ -658,7 +691,7 @@
                         if (_strAnswer.Length > 0 && _strAnswer != _strAnswerNonEdited)
                         {
 
-                            if (GUI.Button(_rHelpers[22], string.Empty, "button_valider") && _strAnswer.Length != 0)
+                            if ((GUI.Button(_rHelpers[22], string.Empty, "button_valider") || ConsumeSubmitKey()) && _strAnswer.Length != 0)
                             {
                                 _bGotExplained = true;
                                 _guiManager.ResetFocus();
